In the list of customers that cannot sync, the duplicate reason gives one row per shared code or name. The id and name on it are picked arbitrarily from every customer holding that value, deleted ones included. The user cannot see who actually clashes, and an exact name search misses the rest.

List every clashing customer as its own row, with its own id, code, name, phone and balances, and keep the customers of one clash next to each other. Which clashes qualify, the message texts and the order of reasons stay. The duplicate count then counts customers, not clashes.

The duplicate reason in GetCustomerCanNot is built from two grouped queries, one on bUserCode and one on bFullName, each with HAVING count(1) > 1. Grouping collapses a clash into a single row, so the query has no customer left to describe. It fills the gap with subselects of the form select top 1 from btype b1 for the same code or name. What the user needs, the list of customers to rename or recode, is lost at that point.

The substitute values are also unreliable. The outer query requires b.deleted = 0 and b.bsonnum = 0, but the top 1 subselects repeat neither condition and have no ordering. The row can therefore carry the id and name of a deleted customer, or of one that has children, neither of which takes part in the clash. Phone is always an empty string and both totals are 0, so nothing on the row helps to tell the holders apart.

Take code K01 held by customer 甲 with brec 11, which is selected for the shop, by 乙 with brec 12, which is not, and by a deleted customer 丙 with brec 5. Under the present lines the group counts two live leaves and passes, and one row comes out with message 编号重复. Its ErpBtypeID may be 5, 11 or 12, depending on which row the server reaches first. If it is 5, the user is sent to a customer that no longer exists.

The name filter makes this worse. It compares y.ErpBtypeName for equality after the union, so it only sees the name that top 1 happened to pick. Searching for 乙 in the example finds the clash only when 乙 was the row picked. Once each holder is a row, the same filter finds 乙 every time, and nothing about the filter itself has to change.

The rules for what counts as a clash are worth keeping exactly. For codes, all live leaves sharing the code count, and the clash is reported when at least one of them is in the shop's selection. For names, only live leaves that are themselves selected count. The difference makes sense to me: a selected customer's code can collide with an unselected one, and the user then has to see both. So for K01 I list 11 and 12, not just 11.

The smallest fix would be to add the missing conditions to the top 1 subselects. That removes the deleted customer from the example, but still shows one holder of two and still leaves the name search to luck. Joining the grouped result back to btype would list the holders, but it repeats the leaf and selection conditions on both sides of the join, where they can drift apart.

Window aggregates fit better. I first select the live leaves with an InScope flag computed once per customer, then put count(1) over(partition by ...) beside each one. For codes I also take max(InScope) over the same partition, which says whether any holder is selected. For names I filter to InScope=1 before counting. Each customer keeps its own columns, and HAVING becomes an ordinary condition on the count.

Null values need a moment of care. The present code query never reports customers without a code, because its EXISTS compares b2.bUserCode = b.bUserCode, which is not true for null. A partition does gather nulls, so I exclude them explicitly. The present name query does group null names, and its top 1 lookups then return a null id. With the new query those customers appear individually with their real ids, which follows the same rule as any other shared name.

A customer may clash by code with one customer and by name with another. I keep two rows for that case, one per clash, as the two queries joined by UNION all can already give today. Merging them would need a new combined message and would pull the customer out of one of its groups. With two rows every group is complete, and 编号重复 and 名称重复 keep their exact wording.

Listing the holders is only useful if they sit together, and sorting by y.Reason alone leaves their order open. I add a ClashKey column holding the shared value, prefixed with 1 for codes and 2 for names so that a code that reads like a name cannot interleave the two kinds. In the example both rows carry 1K01. The list then sorts by Reason first and ClashKey second, so the sequence of reasons is untouched.

All the branches are joined with union ALL, so each one must return the same number of columns. The new, changed, deleted and failed selects therefore each return an empty ClashKey. Within those reasons the second sort key is the same for every row and decides nothing. The property is called SortColumnNames, so it probably passes a comma-separated list straight to ORDER BY, but that should be confirmed when the query first runs.

ClashKey has no meaning for the caller, and I do not want to depend on how ToEntitiyList treats a column it may not know. I take the DataTable into a local and remove the column before the conversion. The removal first checks that the table exists and has the column, because I cannot assume what GetResultToTable returns for an empty result. The entities are then filled from the same column names as before.

Two effects go beyond the duplicate rows' contents. The total count for this reason rises, because it counts customers instead of clashes; a screen that shows it as a number of clashes would probably need a new label. The partitioned aggregates need SQL Server 2005 or later, which is probably satisfied wherever this ERP version runs, though the oldest installation should be checked.

A test against a small btype table should pin the K01 case: exactly the rows for 11 and 12, adjacent, with their own phones and balances, and never 5. It should show that a code clash with no selected holder is absent, that two selected customers and one unselected customer sharing a name give two rows, and that filtering on 乙 returns brec 12. One call with every reason requested should confirm that the union is accepted and that Reason still rises through the list.

@@ -89,7 +89,7 @@
             {
                 //新增
                 sb.Append($@" select b.brec as ErpBtypeID,b.busercode as ErpBtypeNo,b.bfullname as ErpBtypeName,
-                b.moPhone as ErpBtypeTel,b.ARTotal as YsTotal,b.APTotal as YfTotal,1 as Reason,0 as EcShopStoreID,'新增' as message
+                b.moPhone as ErpBtypeTel,b.ARTotal as YsTotal,b.APTotal as YfTotal,1 as Reason,0 as EcShopStoreID,'新增' as message,'' as ClashKey
                 from btype b LEFT JOIN RaldalinCustomerRelations qc on qc.ErpBtypeID=b.brec and qc.shopID={shopId}
                 left join RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.brec and qpf.shopID={shopId}
                 where b.deleted=0 and b.isStop = 0 and b.bsonnum=0 and qc.ErpBtypeID is NULL  and qpf.ErpBtypeID is null
@@ -108,7 +108,7 @@
                 sb.AppendFormat(@" 
                 --修改 
                  select b.brec as ErpBtypeID,b.busercode as ErpBtypeNo,b.bfullname as ErpBtypeName,
-                 b.moPhone as ErpBtypeTel,b.ARTotal as YsTotal,b.APTotal as YfTotal,2 as Reason,qc.EcShopStoreID,'修改' as message
+                 b.moPhone as ErpBtypeTel,b.ARTotal as YsTotal,b.APTotal as YfTotal,2 as Reason,qc.EcShopStoreID,'修改' as message,'' as ClashKey
                  from btype b LEFT JOIN RaldalinCustomerRelations qc on qc.ErpBtypeID=b.brec and qc.shopID={0}
                  left join RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.brec and qpf.shopID={0}
                  where b.deleted=0 and b.isStop = 0 and b.bsonnum=0 and qc.ErpBtypeID is not NULL and qpf.ErpBtypeID is null
@@ -125,42 +125,20 @@
                 if (sb.Length > 0) sb.AppendLine(" union ALL ");
                 sb.AppendFormat(@" 
                 --删除
-                select qc.ErpBtypeID,qc.ErpBtypeNo,qc.ErpBtypeName,'' as ErpBtypeTel,0 as YsTotal ,0 as YfTotal,3 as Reason,qc.EcShopStoreID,'删除' as message
+                select qc.ErpBtypeID,qc.ErpBtypeNo,qc.ErpBtypeName,'' as ErpBtypeTel,0 as YsTotal ,0 as YfTotal,3 as Reason,qc.EcShopStoreID,'删除' as message,'' as ClashKey
                 from RaldalinCustomerRelations qc 
                 LEFT JOIN btype b on qc.ErpBtypeID = b.brec  and  b.deleted=0  and qc.shopID ={0} 
                 left join RaldalinCustomerFail qpf on qpf.ErpBtypeID=qc.ErpBtypeID and qpf.shopID={0} 
                 where b.brec is NULL and qpf.ErpBtypeID is  null and qc.shopID ={0}", shopId);
             }
 
-            // Duplicates come from two grouped queries: user codes shared by more than one active
-            // leaf where at least one holder is in scope, and full names shared by more than one
-            // in-scope leaf. The id and name shown are the top 1 values from all btype rows with
-            // that code or name.
+            // Duplicates: one row for every customer that shares its user code or full name with
+            // another one, showing that customer's own data. BuildDuplicateSql holds the rules.
             if (query_all || _ReasonType.Contains("4"))
             {
-                //编号重复
-                if (sb.Length > 0) sb.AppendLine(" union ALL ");
-                sb.Append($@" 
-               --编号重复
-                select(select top 1 b1.brec from btype b1 where b1.bUserCode = b.bUserCode) as ErpBtypeID,
-                b.BUserCode as ErpBtypeNo,
-                (select top 1 b1.bfullname from btype b1 where b1.bUserCode = b.bUserCode) as ErpBtypeName,'' as ErpBtypeTel,0 as YsTotal ,0 as YfTotal,
-                4 as Reason,0 as EcShopStoreID,'编号重复' as message
-                 from btype b
-                where b.deleted = 0 and b.bsonnum = 0 
-                and EXISTS(select b2.brec from btype b2 where b2.deleted = 0 and b2.bsonnum = 0 and b2.bUserCode = b.bUserCode
-                    and EXISTS(select ID from RaldalinCustomerSelect where ( erpCustomerId=b2.btypeId or erpCustomerId=LEFT(b2.ParId,len(erpCustomerId)) ) and shopId={cfg.shopID}))
-                GROUP BY b.bUserCode HAVING count(1) > 1
-                
-                UNION all--名称重复
-                select(select top 1 b1.brec from btype b1 where b1.bFullName = b.bFullName) as ErpBtypeID,
-                (select top 1 b1.bUserCode from btype b1 where b1.bFullName = b.bFullName) as ErpBtypeNo,
-                b.bFullName as ErpBtypeName,'' as ErpBtypeTel,0 as YsTotal ,0 as YfTotal,
-                4 as Reason,0 as EcShopStoreID,'名称重复' as message
-                 from btype b
-                where b.deleted = 0 and b.bsonnum = 0 
-                {rightCustomer}
-                GROUP BY b.bFullName HAVING count(1) > 1");
+                //编号重复、名称重复
+                if (sb.Length > 0) sb.AppendLine(" union ALL ");
+                sb.Append(BuildDuplicateSql(rightCustomer));
             }
 
             // Failed: every failure row for the shop, with the current code and name taken from
@@ -171,7 +149,7 @@
                 if (sb.Length > 0) sb.AppendLine(" union ALL ");
                 sb.AppendFormat($@"
                  ---失败列表
-                 select qpf.ErpBtypeID,b.bUserCode as ErpBtypeNo,b.bfullname as ErpBtypeName,'' as ErpBtypeTel,0 as YsTotal ,0 as YfTotal,5 as Reason,0 as EcShopStoreID,qpf.message
+                 select qpf.ErpBtypeID,b.bUserCode as ErpBtypeNo,b.bfullname as ErpBtypeName,'' as ErpBtypeTel,0 as YsTotal ,0 as YfTotal,5 as Reason,0 as EcShopStoreID,qpf.message,'' as ClashKey
                  from RaldalinCustomerFail qpf
                  left join btype b on qpf.ErpBtypeID=b.brec 
                  where qpf.shopID={shopId}
@@ -197,16 +175,76 @@
                 db.AddWhereByTextBox("y.ErpBtypeName", ErpCustomerName, QueryOperator.Equal);
             }
             // Sorting by Reason groups the page as new, changed, deleted, duplicate and failed, in
-            // that order.
-            db.SortColumnNames = "y.Reason asc";
-
-            plist = db.GetResultToTable(pageCurrent, out totalCount, out pagecount).ToEntitiyList<RaldalinCustomerRelations>();
+            // that order. ClashKey then keeps the customers of one clash next to each other; it is
+            // empty for every reason except duplicate.
+            db.SortColumnNames = "y.Reason asc,y.ClashKey asc";
+
+            DataTable dt = db.GetResultToTable(pageCurrent, out totalCount, out pagecount);
+            // ClashKey only serves the sort, so it is dropped before the rows become entities.
+            if (dt != null && dt.Columns.Contains("ClashKey"))
+            {
+                dt.Columns.Remove("ClashKey");
+            }
+            plist = dt.ToEntitiyList<RaldalinCustomerRelations>();
             rtnResult.list = plist;
             rtnResult.count = totalCount;
             rtnResult.pagecount = pagecount;
             rtnResult.pageindex = pageCurrent;
             rtnResult.pagesize = pageSize;
             return rtnResult;
+        }
+
+        /// <summary>
+        /// 生成编号重复和名称重复的查询语句,每个重复的客户各占一行
+        /// </summary>
+        /// <param name="scopeFilter">已选客户的过滤条件,以 and 开头,btype 的别名为 b</param>
+        /// <returns>返回查询语句</returns>
+        private static string BuildDuplicateSql(string scopeFilter)
+        {
+            // Every non-deleted leaf customer, flagged with whether it is in the selected scope.
+            var leaves = $@"select b.brec,b.busercode,b.bfullname,b.moPhone,b.ARTotal,b.APTotal,
+                    case when 1=1 {scopeFilter} then 1 else 0 end as InScope
+                    from btype b
+                    where b.deleted=0 and b.bsonnum=0";
+
+            // A code clash counts all leaves with the code and matters as soon as one of them is
+            // in scope, so holders outside the scope are listed as well.
+            var codeHolders = $@"select l.*,
+                    count(1) over(partition by l.busercode) as Holders,
+                    max(l.InScope) over(partition by l.busercode) as AnyInScope
+                    from ({leaves}) l";
+
+            // A name clash only counts leaves that are in scope themselves.
+            var nameHolders = $@"select l.*,
+                    count(1) over(partition by l.bfullname) as Holders
+                    from ({leaves}) l
+                    where l.InScope=1";
+
+            // The partition would gather customers without a code into one group; they do not
+            // clash, so they are left out. The prefixes 1 and 2 keep code clashes apart from name
+            // clashes when sorting. A customer that clashes both ways gets a row in each group.
+            var codeRows = BuildDuplicateRows(codeHolders,
+                "d.busercode is not null and d.Holders>1 and d.AnyInScope=1", "'1'+d.busercode", "编号重复");
+            var nameRows = BuildDuplicateRows(nameHolders,
+                "d.Holders>1", "'2'+d.bfullname", "名称重复");
+            return codeRows + " union ALL " + nameRows;
+        }
+
+        /// <summary>
+        /// 生成一种重复类型的查询语句
+        /// </summary>
+        /// <param name="holders">带有重复数量的客户查询</param>
+        /// <param name="condition">重复的判断条件,客户查询的别名为 d</param>
+        /// <param name="clashKey">排序用的重复值表达式</param>
+        /// <param name="message">提示信息</param>
+        /// <returns>返回查询语句</returns>
+        private static string BuildDuplicateRows(string holders, string condition, string clashKey, string message)
+        {
+            return $@" select d.brec as ErpBtypeID,d.busercode as ErpBtypeNo,d.bfullname as ErpBtypeName,
+                d.moPhone as ErpBtypeTel,d.ARTotal as YsTotal,d.APTotal as YfTotal,
+                4 as Reason,0 as EcShopStoreID,'{message}' as message,{clashKey} as ClashKey
+                from ({holders}) d
+                where {condition} ";
         }
 
         public override bool AddRaldalinSyncCustomer(IDataBase db, int shopId, string bIds)
